Messages are encoded in one method and decoded inside the receiving callback, with separate BinaryFormatter and MemoryStream code in each. The two halves of one wire format should live together, so that any change to the format touches a single spot and sending and receiving cannot drift apart.

Today SendMessageToAll builds a MemoryStream, serializes the BaseTransport into it with a new BinaryFormatter, and passes ToArray() to the platform. The matching decode is written out again inside the explicit OnRealTimeMessageReceived implementation, where a new BinaryFormatter deserializes a MemoryStream over the incoming bytes and casts the result with 'as'. The header comment already says that sending and receiving share one encoding. In the code, though, that shared encoding is two unrelated inline fragments in different parts of the class, one static and one an interface callback. If someone switches the formatter or adds framing on one side, nothing points them to the other side.

I want a pair of private static helpers, Encode and Decode, placed next to each other just below SendMessageToAll. SendMessageToAll then becomes a single call with Encode(data), and the callback gets its transport from Decode(data). I considered a shared static BinaryFormatter field, but that adds state for no gain and is not what bothers me here. I also leave NewInstance and the room-creation methods alone, because they are a separate concern. The existing comments go with the code they describe: the ToArray note moves into Encode, and the 'as'-yields-null note moves into Decode, reworded to say that the callback passes the null on.

Behaviour does not change. Sending GPName { name = "x" } produces the same ToArray() bytes as before, since the same formatter call writes the same object. Incoming bytes that deserialize to something other than a BaseTransport, such as a plain string, still give null. OnRealTimeMessageReceived handlers still receive that null along with isReliable and senderId. Bytes that fail to deserialize at all still throw from Deserialize, now from inside Decode, and the exception still reaches the platform's callback. The public API is untouched: SendMessageToAll keeps its signature, so callers such as DudeNetworkProxy and GPMultiplayerGameManager compile as they are.

A round-trip test should check that Decode(Encode(t)) gives an equal BaseTransport subtype, and that Decode of a serialized non-BaseTransport object returns null.

@@ -78,10 +78,25 @@
 
 	public static void SendMessageToAll(bool reliable, BaseTransport data)
 	{
+		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, Encode(data));
+	}
+
+	/// <summary>
+	/// The two halves of the one wire format: BinaryFormatter bytes of a BaseTransport.
+	/// </summary>
+	private static byte[] Encode(BaseTransport data)
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		new BinaryFormatter().Serialize(memoryStream, data);
 		// ToArray copies only the bytes written so far, not the stream's whole internal buffer.
-		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, memoryStream.ToArray());
+		return memoryStream.ToArray();
+	}
+
+	private static BaseTransport Decode(byte[] data)
+	{
+		// For bytes that do not deserialize to a BaseTransport, 'as' yields null, and the receiving
+		// callback passes that null on to the handlers unchanged.
+		return new BinaryFormatter().Deserialize(new MemoryStream(data)) as BaseTransport;
 	}
 
 	/// <summary>
@@ -114,9 +129,7 @@
 
 	void RealTimeMultiplayerListener.OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
-		// For bytes that do not deserialize to a BaseTransport, 'as' yields null, and that null is
-		// passed on to the handlers unchanged.
-		BaseTransport transport = new BinaryFormatter().Deserialize(new MemoryStream(data)) as BaseTransport;
+		BaseTransport transport = Decode(data);
 		if (OnRealTimeMessageReceived != null)
 			OnRealTimeMessageReceived(isReliable, senderId, transport);
 	}
